When an address appears before its interface is ready for multicast, setting up its sockets can fail partway. The half-configured socket is still kept as if it worked: later binds skip it and callers get it from Sockets. That address stays deaf, or sends through the wrong interface, until it disappears.

An address whose setup failed should recover by itself shortly afterwards, without needing another network change, but attempts must not go on forever. Sockets should return only sockets that are fully set up. Subclasses must expect their added hook to run on these further attempts too.

Bind decides whether an address needs work by looking at one thing: whether RecvSocket or SendSocket is null. The trouble is when those properties get their values. The new Socket is assigned on the first line of the try block, before ReuseAddress, before the bind to the port and before AddMembership. If any of those later steps throws, the catch writes a warning and moves on, and the property already points at an open socket that was never finished.

From then on the null test works against us. Every later Bind finds a non-null RecvSocket and skips the block, so the failed join is never repeated. Only a failure in the Socket constructor itself leaves null behind, and that is probably the rarest failure of the lot. The steps that depend on the state of the interface are exactly the ones whose failure becomes permanent.

The send side has the same flaw with a different symptom. MulticastInterface is set last, after the TTL and the bind to port 0. If that call throws, SendSocket is a perfectly usable UDP socket with no outgoing interface chosen, so datagrams meant for that address probably leave through whichever interface the system prefers. That is worse than not sending, because it looks like success.

Take an address 192.168.1.10 for which AddMembership throws on the first Bind. At present RecvSocket ends up non-null, bound to the port but outside the group. If a network change triggers Bind again ten seconds later, when the join would work, the test RecvSocket == null is false and nothing happens. With the new code the socket lives in a local until the join succeeds; on failure it is closed and RecvSocket stays null, so the next pass makes a fresh one.

Making null mean "not set up" is the core of it, but on its own it only helps if another Bind comes along. The reachability notification may well fire once, when the address appears, and then stay quiet while the interface finishes coming up. So I also want the class to try again by itself. A one-shot timer fits: after each pass I check whether any adapter lacks a socket, and arm it only if one does. When everything is ready the timer is set to infinite and stays idle.

The attempts need a limit. Some addresses may never accept a multicast join, and each failed attempt writes a warning, so an endless loop would fill the log with nothing useful. I use a fixed list of delays: 1000, 2000, 5000, 15000, 30000 and 60000 milliseconds. For 192.168.1.10 that means one attempt in Bind and up to six more over roughly 113 seconds. If the last also fails, one warning per incomplete address says that it is being given up until the next bind, and the timer stays idle.

Any call to Bind, whether direct or from the reachability handler, starts the count again at zero. A network change is new information, so an address that was given up deserves the short delays again. The timer callback must not reset the count, or the list would never run out. That is why the body of Bind moves into Reconcile: Bind checks for disposal, resets the count and calls it, while the callback calls Reconcile directly.

I considered having the timer touch only the incomplete adapters. Running the whole pass is simpler and safer, because the address may have vanished in the meantime and IPAddresses.GetAll will say so, at which point the entry is culled instead of retried. Adapters that already have both sockets pass through the null tests untouched. The price is that OnAdded runs for them again, but it already runs for every adapter on every Bind, so overrides have to tolerate repetition today.

The other option is to remove a failed adapter from the table, which the old comments in the catch blocks wish for. I don't want that. The entry is how the class knows that something is outstanding, and removing it would lose a receive socket that works when only the send side failed. Keeping the entry with a null property lets each half recover separately. Those comments no longer describe the intent, so they go.

Sockets has to change along with this. Nulls could already be in its list, but only after a constructor failure; now every failed setup produces one. Broadcaster feeds the list straight into a HashSet of Socket, which would accept a null and probably fail later on use. So I leave out the missing ones. With two addresses and one failed join, the list holds four sockets today, one of them useless; it will hold three, and four again once a retry succeeds. A caller that keeps an old snapshot won't see the recovered socket until it asks again, which is the nature of a snapshot.

OnAdded overrides deserve a check. The existing comment already says they must cope with null sockets, but an override that relied on RecvSocket being present in practice would now meet null more often, and would meet a real socket on a later call. MulticastSocketReceiver derives from this class, so its hook should be looked at with that in mind. I put the contract in a summary on OnAdded, so the next person writing an override finds it there.

Locking stays simple. The callback takes _lock and returns if _isdisposed is set, so a tick already waiting while Dispose runs does nothing afterwards. Dispose also disposes the timer inside the lock. An override could call Dispose in the middle of a pass, since the lock is reentrant, and changing a disposed timer may throw, so ScheduleRetry checks the flag first. A tick that was already waiting when Bind reset the count merely makes one attempt early, which is harmless.

An exception escaping a timer callback would bring the process down, so the callback catches and logs just as the reachability handler does. One limit remains: if the pass itself throws, for example from an override, ScheduleRetry is not reached and no further attempt follows until the next Bind. Setup failures don't take that path, because they are caught for each socket. I refer to the timer by its full name instead of importing System.Threading, as Base might have a Timer of its own.

A test should use an address where the join fails and pin down that RecvSocket is null after Bind, that Sockets omits it while keeping the address's good send socket, and that a later pass fills it once the join can succeed. It should also check that attempts stop after the sixth retry, that a fresh Bind starts them again, and that nothing runs after Dispose. For healthy addresses, two Binds in a row should return the same socket instances.

@@ -4,8 +4,10 @@
  * send socket has that address as its outgoing interface. Bind reconciles the per-address table
  * with IPAddresses.GetAll, closing and dropping addresses that disappeared and creating any
  * sockets still missing. It is rerun under the lock whenever NetworkReachability reports a change.
- * Subclasses react through OnAdded and OnRemoved, and Sockets hands out a snapshot of the current
- * sockets.
+ * A socket is stored only once it is fully set up. Addresses that still lack one are tried again on
+ * a timer, with growing delays and a limited number of attempts; the next Bind starts the count
+ * over. Subclasses react through OnAdded and OnRemoved, and Sockets hands out a snapshot of the
+ * sockets that are ready.
  */
 using Base;
 using System;
@@ -21,8 +23,8 @@
         : IDisposable
     {
         /// <summary>
-        /// Set by Dispose; afterwards Bind and Sockets throw, and the reachability handler does
-        /// nothing.
+        /// Set by Dispose; afterwards Bind and Sockets throw, and the reachability and retry
+        /// handlers do nothing.
         /// </summary>
         protected internal bool _isdisposed;
         protected IPEndPoint _ep;
@@ -33,8 +35,17 @@
         protected class NetworkAdapter
         {
             public IPAddress Address { get; set; }
+            /// <summary>
+            /// Bound and joined to the group, or null while that hasn't succeeded.
+            /// </summary>
             public Socket RecvSocket { get; set; }
+            /// <summary>
+            /// Bound with its outgoing interface chosen, or null while that hasn't succeeded.
+            /// </summary>
             public Socket SendSocket { get; set; }
+            public bool IsReady {
+                get { return RecvSocket != null && SendSocket != null; }
+            }
             /// <summary>
             /// Not set by this class; subclasses can use it to track whether an adapter is live.
             /// </summary>
@@ -52,9 +63,26 @@
         /// </summary>
         readonly protected Dictionary<IPAddress, NetworkAdapter> _networkadapters = new Dictionary<IPAddress, NetworkAdapter>();
 
+        /// <summary>
+        /// Milliseconds to wait before each retry after a Bind that left sockets missing. Once the
+        /// list is used up, nothing more is tried until the next Bind.
+        /// </summary>
+        private static readonly int[] _retrydelays = new int[] { 1000, 2000, 5000, 15000, 30000, 60000 };
+
+        /// <summary>
+        /// Retries scheduled since the last Bind, which is also the index of the next delay.
+        /// </summary>
+        private int _retrycount;
+
+        /// <summary>
+        /// One-shot; armed by ScheduleRetry and idle otherwise.
+        /// </summary>
+        private readonly System.Threading.Timer _retrytimer;
+
         public MulticastSocketHelper(IPEndPoint ep)
         {
             _ep = ep;
+            _retrytimer = new System.Threading.Timer(ev_retry, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             NetworkReachability.Instance.ReachabilityChanged += ev_reachability_changed;
         }
@@ -75,12 +103,36 @@
             }
         }
 
+        private void ev_retry(object state)
+        {
+            try {
+                lock (_lock) {
+                    if (_isdisposed) {
+                        return;
+                    }
+                    // Not Bind, which would start the retry count over.
+                    Reconcile();
+                }
+            } catch (Exception ex) {
+                // An exception that escaped a timer callback would end the process.
+                Log.WriteException("MulticastSocketHelper::Reconcile", ex);
+            }
+        }
+
         public void Bind()
         {
             lock (_lock) {
                 if (_isdisposed) {
                     throw new ObjectDisposedException("MulticastSocketHelper");
                 }
+                _retrycount = 0;
+                Reconcile();
+            }
+        }
+
+        private void Reconcile()
+        {
+            lock (_lock) {
                 var keepit = new List<IPAddress>(IPAddresses.GetAll());
 
                 foreach (var k in keepit) {
@@ -95,7 +147,7 @@
 
                 // Cull now-defunct sockets first
                 foreach (var e in _networkadapters.Keys.ToList()) {
-                    // Each Close is wrapped because a socket whose creation failed is still null,
+                    // Each Close is wrapped because a socket whose setup hasn't succeeded is null,
                     // and calling Close on it would throw. OnRemoved runs before the entry leaves
                     // the table.
                     if (!keepit.Contains(e)) {
@@ -124,50 +176,58 @@
                 // Then bind the given address/index combo
                 foreach (var na in _networkadapters.Values) {
                     if (na.RecvSocket == null) {
-                        try {
-                            na.RecvSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        Socket sock = null;
+                        try {
+                            sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                             IPEndPoint ipep = new IPEndPoint(IPAddress.Any, _ep.Port);
                             // ReuseAddress lets every adapter's receive socket bind the same port
                             // on the any address; without it, the second Bind would fail with the
                             // address in use.
-                            na.RecvSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                            na.RecvSocket.Bind(ipep);
+                            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+                            sock.Bind(ipep);
                             // Joining through na.Address chooses which interface delivers the
                             // group's traffic to this socket.
-                            na.RecvSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_ep.Address, na.Address));
+                            sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_ep.Address, na.Address));
+                            na.RecvSocket = sock;
                         } catch (Exception ex) {
+                            // RecvSocket stays null, so the next pass tries this address again.
+                            if (sock != null) {
+                                sock.Close();
+                            }
                             Debug.WriteWarning("[multicastreceiver] couldn't bind to iface {0}: {1}", na.Address, ex);
-                            // i would delete this guy right here, but no mutations to 
-                            // the enumerable during the foreach are allowed...argh!
                         }
                     }
                     if (na.SendSocket == null) {
-                        try {
-                            na.SendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        Socket sock = null;
+                        try {
+                            sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                             IPEndPoint ipep = new IPEndPoint(IPAddress.Any, 0);
                             // A TTL of 2 lets datagrams cross at most one router.
-                            na.SendSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 2);
-                            na.SendSocket.Bind(ipep);
+                            sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 2);
+                            sock.Bind(ipep);
                             if (na.Index != null) {
                                 // The index is passed in network byte order; the else branch names
                                 // the interface by its address bytes instead.
                                 int iface = IPAddress.HostToNetworkOrder(na.Index.Value);
-                                na.SendSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, iface);
+                                sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, iface);
                             } else {
-                                na.SendSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, na.Address.GetAddressBytes());
+                                sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, na.Address.GetAddressBytes());
                             }
+                            na.SendSocket = sock;
                         } catch (Exception ex) {
+                            // As above: a socket without its interface would send elsewhere.
+                            if (sock != null) {
+                                sock.Close();
+                            }
                             Debug.WriteWarning("[multicastreceiver] couldn't bind to iface {0}: {1}", na.Address, ex.Message);
-                            // i would delete this guy right here, but no mutations to 
-                            // the enumerable during the foreach are allowed...argh!
-                        }
-                    }
-
-                    // OnAdded runs for every adapter on every Bind, not only for new ones, and
-                    // also after socket creation failed. Overrides must therefore cope with
-                    // repeated calls and null sockets.
+                        }
+                    }
+
+                    // Runs for every adapter on every pass, even if its setup failed.
                     OnAdded(na);
                 }
+
+                ScheduleRetry();
             }
         }
 
@@ -179,16 +239,51 @@
                         throw new ObjectDisposedException("MulticastOption");
                     }
                     foreach (var na in _networkadapters.Values) {
-                        // Entries can be null for sockets whose creation failed. The list is built
-                        // under the lock, so callers can enumerate it without holding the lock.
-                        sockets.Add(na.RecvSocket);
-                        sockets.Add(na.SendSocket);
+                        // Sockets whose setup hasn't succeeded are null and left out. The list is
+                        // built under the lock, so callers can enumerate it without holding the
+                        // lock.
+                        if (na.RecvSocket != null) {
+                            sockets.Add(na.RecvSocket);
+                        }
+                        if (na.SendSocket != null) {
+                            sockets.Add(na.SendSocket);
+                        }
                     }
                 }
                 return sockets;
             }
         }
 
+        /// <summary>
+        /// Arms the retry timer if an adapter still lacks a socket and there are delays left, and
+        /// leaves it idle otherwise. Called with the lock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // An override of OnAdded or OnRemoved may have called Dispose during this pass.
+            if (_isdisposed) {
+                return;
+            }
+
+            int due = System.Threading.Timeout.Infinite;
+            var missing = _networkadapters.Values.Where(e => !e.IsReady).ToList();
+            if (missing.Count > 0) {
+                if (_retrycount < _retrydelays.Length) {
+                    due = _retrydelays[_retrycount];
+                    _retrycount++;
+                } else {
+                    foreach (var na in missing) {
+                        Debug.WriteWarning("[multicastreceiver] giving up on iface {0} until the next bind", na.Address);
+                    }
+                }
+            }
+            _retrytimer.Change(due, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called for every adapter on every Bind and every retry, not only for new ones. Overrides
+        /// must cope with repeated calls, and with null sockets that a later call may find set.
+        /// </summary>
         virtual protected void OnAdded(NetworkAdapter na)
         {
         }
@@ -207,6 +302,7 @@
                 _isdisposed = true;
 
                 NetworkReachability.Instance.ReachabilityChanged -= ev_reachability_changed;
+                _retrytimer.Dispose();
 
                 // The sockets are closed, but the table is kept and OnRemoved isn't called.
                 foreach (var na in _networkadapters.Values) {
